The main menu fires a full-screen interstitial far too often. Every tap on a sound or invert toggle shows an ad, so switching sound off and back on means two ads in a row. Answering No on the quit dialog shows a second ad right after the one that opened it. Pressing Escape again while the dialog is already open tries yet another. Ads need pacing instead. There should be a minimum gap between any two ads, whether the player moves between the menu and other scenes or not. Small taps should only add up towards an ad rather than each triggering one. No ad should cover the welcome greeting. Ads need to stay tolerable without losing the placements that matter.

Right now the menu has a single helper, interstitial(), which shows the loaded ad and immediately asks for the next one. Every caller goes through it with no condition. The Escape handler calls it, and so do the Close and No buttons and all four settings toggles (Sound On, Sound Off, Invert On, Invert Off). Nothing records when the last ad was shown or how many taps have happened since. The only throttle is the GetKeyDown comment in Update, which stops a held key from firing one ad per frame. It does nothing for separate presses or separate buttons.

This is easy to hit. A player opens settings, turns sound off, changes their mind and turns it back on. That is two interstitials within a couple of seconds. Say the same player presses Escape by mistake and answers No. The Escape press showed an ad and the No answer shows another, so that is two more. Escape itself also has a gap. It sets quitBox active and calls interstitial() every time, even if the dialog is already up, so a second press while the dialog is open asks for another ad.

I want two kinds of placement. The first kind is the prime placements: opening the quit dialog, Close and No. These moments are natural breaks, so they may show an ad whenever a cooldown allows. The second kind is minor taps: the four toggles plus opening the Ship and Setting panels. These should only build up a count. When that count reaches a threshold and the cooldown has passed, a minor tap is allowed to show an ad. That keeps interstitial() as the prime entry point with its name and its prime callers unchanged. A small countAction() sits beside it for minor taps, and a helper answers whether the cooldown is over.

I could have simply removed interstitial() from the toggle branches, and that is a smaller fix. But it would silently drop ad inventory from the settings screen, which is plainly meant to earn. A cooldown alone is also not enough. With only a cooldown, the first toggle after the gap would still fire, and a single curious tap on Sound would be punished. Combining a count with a cooldown handles both problems. Both limits become public fields, adCooldown at 45 seconds and actionsPerAd at 3, so they can be tuned in the inspector like the other public fields on this component. They need no code change.

The pacing state lives in static fields: lastAdTime, a flag saying whether any ad has been shown yet, and actionsSinceAd. The menu is probably reloaded each time the player comes back from "Weapon Scene" or "Jet Fashion", since buttPlug leaves through Application.LoadLevel. Instance fields would reset on every return. A player bouncing between gameplay and the menu would then get a fresh allowance each time. Static fields survive scene loads within the session, so the gap holds across trips. The first-ad flag keeps the very first prime placement of a session working as it does today. If no ad has ever been shown, the cooldown counts as over, so the first Escape of a session still shows one. This also avoids a sentinel time value that depends on the clock starting at zero.

For the clock I use Time.realtimeSinceStartup, not Time.time. An interstitial may pause the app or change timeScale while it is on screen, and scaled game time would then lag behind real time. The cooldown is meant in wall-clock seconds as the player experiences them.

The greeting needs its own guard. The welcome text is probably shown in StartingBox when the menu opens and hidden again shortly after. An Escape during that window would currently put an ad over the greeting. Inside interstitial() I return early while StartingBox.activeSelf is true. Because countAction() routes through interstitial() once the count is reached, the guard covers both paths. The accumulated count is kept, not discarded, so the next eligible tap after the greeting still qualifies.

When an ad is actually shown, the sequence of Show then Load stays exactly as it is, so a fresh ad is requested as before. After that I record the time, set the flag and clear the action count. When an ad is skipped, I deliberately do not call LoadInterstitialAd again. The previously loaded ad is still unused and waiting, and reloading on every tap would be wasted network traffic. If the threshold is reached during the cooldown, the count simply keeps growing past actionsPerAd. The first minor tap after the cooldown then shows the ad and the tapping has not been wasted.

The Escape handler changes a little. It now only opens the dialog and tries an ad when quitBox is not already active. A second press while the dialog is up does nothing more. The existing comment about GetKeyDown stays true, so it stays. The class summary gains two lines describing the pacing, so anyone reading the settings-storage note also learns why taps do not always produce an ad.

Some worked examples, assuming a fresh session past the greeting. Today, turning sound off and on again gives two ads. With the new lines, the first toggle brings actionsSinceAd to 1 and the second to 2, with no ad. A third toggle brings it to 3. Since no ad has been shown yet, that third tap shows one and resets the count to 0. For the quit dialog: Escape at ten seconds into the session shows an ad today and still does, because it is the first of the session. Pressing No two seconds later shows a second ad today. Now it shows nothing, since 2 is less than 45. Escape pressed again at sixty seconds opens the dialog and shows an ad, since 50 seconds have passed since the last one.

Some edge cases. actionsPerAd set to 1 or lower makes every minor tap eligible, which is the old behaviour limited only by the cooldown. adCooldown set to 0 leaves only the count and greeting limits in force. Close also shows a prime ad right after a panel was opened with countAction(). That is intended, and the cooldown stops it from doubling up. The outbound store links, Play, Jet and Yes have no ad calls today and get none now.

Nothing outside this class calls interstitial(), and it stays private. The game bootstrap only adds the component under the name "Menu". buttPlug keeps its signature and its string keys, and the Sound and Invert PlayerPrefs values are written exactly as before. Saved settings are unaffected.

A test should pin down several things. Two toggles in a row show no ad, and the third does. A prime placement within adCooldown of a shown ad is skipped. The first prime placement of a session is shown. A second Escape with the dialog open shows nothing. No ad appears while StartingBox is active, while the count is preserved through that time. It should also confirm that LoadInterstitialAd is called only after a real Show.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Main menu. Sound and Invert are stored as 1 for on and 0 for off, and both default to on.
+/// Interstitials are paced: at most one per adCooldown seconds, none while the greeting is up,
+/// and minor taps only show one once actionsPerAd of them have built up.
 /// </summary>
 public class menuScript : MonoBehaviour {
 
@@ -12,6 +14,13 @@
 	public GameObject sound;
 	public GameObject StartingBox;
 	public UnityEngine.UI.Text startingText;
+
+	// Interstitial pacing. Static so the gap holds across trips to other scenes and back.
+	public float adCooldown = 45f;
+	public int actionsPerAd = 3;
+	private static float lastAdTime;
+	private static bool adShownThisSession;
+	private static int actionsSinceAd;
 
 	void Start () {
 		// Loaded at start so an ad is ready for the first interstitial call.
@@ -56,15 +65,44 @@
 		StartingBox.SetActive (false);
 	}
 
+	// Prime placements (quit dialog, Close, No): shown whenever the cooldown allows.
 	void interstitial(){
+		// Never cover the greeting; a pending count is kept for later.
+		if (StartingBox.activeSelf) {
+			return;
+		}
+		if (!adCooldownOver ()) {
+			return;
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
+		lastAdTime = Time.realtimeSinceStartup;
+		adShownThisSession = true;
+		actionsSinceAd = 0;
+	}
+
+	// Minor taps (toggles, opening a panel) only build up towards an ad.
+	void countAction(){
+		actionsSinceAd++;
+		if (actionsSinceAd >= actionsPerAd) {
+			interstitial ();
+		}
+	}
+
+	bool adCooldownOver(){
+		if (!adShownThisSession) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastAdTime >= adCooldown;
 	}
 	void Update () {
 		// GetKeyDown, so a held key opens the box and shows one ad rather than one per frame.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			quitBox.SetActive (true);
-			interstitial();
+			// A second press while the dialog is already up shows nothing more.
+			if (!quitBox.activeSelf) {
+				quitBox.SetActive (true);
+				interstitial();
+			}
 		}
 	}
 
@@ -77,12 +115,14 @@
 			Application.LoadLevel ("Weapon Scene");
 		} else if(name == "Ship"){
 			shipBox.SetActive(true);
+			countAction();
 		}else if(name == "Close"){
 			interstitial();
 			settingsBox.SetActive(false);
 			shipBox.SetActive(false);
 		}else if(name=="Setting"){
 			settingsBox.SetActive(true);
+			countAction();
 		}else if(name=="Jet"){
 			Application.LoadLevel ("Jet Fashion");
 		}else if(name=="More"){
@@ -94,23 +134,23 @@
 			sound.SetActive(false);
 			sOffBtn.SetActive(true);
 			sOnBtn.SetActive(false);
-			interstitial();
+			countAction();
 		}else if(name == "Sound Off"){
 			PlayerPrefs.SetInt("Sound",1);
 			sound.SetActive(true);
 			sOnBtn.SetActive(true);
 			sOffBtn.SetActive(false);
-			interstitial();
+			countAction();
 		}else if(name=="Invert On"){
 			PlayerPrefs.SetInt("Invert" , 0);
 			iOffBtn.SetActive(true);
 			iOnBtn.SetActive(false);
-			interstitial();
+			countAction();
 		}else if(name=="Invert Off"){
 			PlayerPrefs.SetInt("Invert" , 1);
 			iOnBtn.SetActive(true);
 			iOffBtn.SetActive(false);
-			interstitial();
+			countAction();
 		}else if(name=="Yes"){
 			Application.Quit();
 		}else if(name=="No"){
